The page-setup dialog opened from the print settings form ignores what the form currently shows. It starts with default margins, the default printer and the stored orientation, so a user who has just set margins or picked another printer must enter them again. The dialog should open with the margins, orientation and printer on the form, so that confirming it untouched loses nothing.

The handler hands the dialog a brand-new PageSettings and sets only one thing on it, Landscape, taken from the stored user setting. A new PageSettings carries margins of 100 hundredths of an inch on each side and is bound to the system default printer, so margins and printer on the form never reach the dialog. The comment even admits that the radio buttons are passed over. When the user presses OK, the dialog's PageSettings becomes the chosen result, and those values presumably flow back into the controls, so confirming without touching anything can replace the user's own figures.

The cure is to fill the starting PageSettings from the controls before the dialog appears. I read the controls and not prSettings, because the form may hold unsaved edits and those are what the user is looking at. Orientation therefore comes from rbHorizontal and no longer from the stored setting, which is a visible difference whenever the two disagree. Skipping the copy back when nothing was altered would be an alternative, but the dialog would still open on figures unrelated to the form.

Margins need a unit conversion, since the boxes are in millimetres and the dialog works in hundredths of an inch. The file already has HundredthsInchToMm for the return trip, so its counterpart belongs beside it with the same 0.254 factor. Take a left margin of 20 with horizontal selected but vertical stored: today the dialog gets 100, which converts to 25 mm, and portrait. With the new lines it gets 20 / 0.254 = 78.74, rounded to 79, and landscape; 79 converts back to 20.066, which rounds to 20. A margin of 5 becomes 20 and returns as 5.08, again 5. Rounding to a whole hundredth shifts a value by at most 0.127 mm, so any whole number of millimetres survives the trip.

The printer needs more care. The list may have no selection, and an installed printer can still be reported invalid; asking for a page setup on an invalid printer can throw InvalidPrinterException. So I pass the listed printer only when something is selected and IsValid is true, and otherwise keep the default printer as at present. In that fallback the margins and orientation still come from the form.

The constructor keeps its signature, so FrmDocument, which creates the form without arguments, is unaffected. A test should pin the round trip for whole millimetres across the range of the boxes, and check the starting page settings for both orientations, a valid printer and an empty selection. It is also worth checking by hand how the dialog displays margins on a metric system, because that depends on its EnableMetric property, which is probably set in the designer and which I leave alone.

@@ -166,10 +166,23 @@
 
 		private void bPrinterSettings_Click(object sender, EventArgs e)
 		{
-			pageSetupDialog1.PageSettings = new System.Drawing.Printing.PageSettings();
-			// The dialog starts from the user's stored orientation, not from the radio buttons on
-			// this form.
-			pageSetupDialog1.PageSettings.Landscape = Zaplati.ZPGlobal.Global.usrSettings.pageOrientation;
+			// The dialog starts from what this form shows, including edits that are not saved yet.
+			System.Drawing.Printing.PageSettings initial = new System.Drawing.Printing.PageSettings();
+			if (cbPrinters.SelectedIndex >= 0)
+			{
+				System.Drawing.Printing.PrinterSettings ps = new System.Drawing.Printing.PrinterSettings();
+				ps.PrinterName = cbPrinters.Text;
+				// The dialog cannot be opened for an invalid printer, so the default one is kept then.
+				if (ps.IsValid)
+					initial.PrinterSettings = ps;
+			}
+			initial.Landscape = rbHorizontal.Checked;
+			initial.Margins = new System.Drawing.Printing.Margins(
+				MmToHundredthsInch(eLeft),
+				MmToHundredthsInch(eRight),
+				MmToHundredthsInch(eTop),
+				MmToHundredthsInch(eBottom));
+			pageSetupDialog1.PageSettings = initial;
 			if (pageSetupDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
 				System.Drawing.Printing.PageSettings chosen = pageSetupDialog1.PageSettings;
@@ -188,6 +201,13 @@
 			}
 		}
 
+		private static int MmToHundredthsInch(NumericUpDown box)
+		{
+			// The reverse of HundredthsInchToMm: 20 mm gives 78.74, rounded to 79, which converts
+			// back to 20.066 and so to 20. Whole millimetres always survive the round trip.
+			return (int)Math.Round(box.Value / 0.254m);
+		}
+
 		private static decimal HundredthsInchToMm(int value, NumericUpDown box)
 		{
 			// One hundredth of an inch is 0.254 mm, so 100 gives 25.4, rounded to 25; the result
